The next-iteration feed looks up the instruction's parameter list separately at construction, on open and on close, and treats the streamed parameter as a special case in each phase. Its table of new values has an entry for every parameter, but the streamed one is never filled, so the table never describes the full next iteration. Please rework the class so that the list is obtained once and the table is complete before any variable is assigned, with one uniform assignment step. Evaluation timing and the values bound to each variable must stay as they are.

The feed has a small job: collect streamed items for one parameter of a next-iteration instruction, evaluate the other parameters, and bind everything to local-variable slots at the end. The present code does this correctly, as far as I can tell, but it spreads the job out more than it needs to. The constructor, open and close each cast the expression to NextIteration and call getParameters for themselves, and each phase has its own idea of how the streamed parameter differs from the rest.

The root of the awkwardness is newValues. It is sized to one entry per parameter, yet the entry at streamedArgument is documented as never filled. Because the table has a hole, close cannot simply walk it. It first picks out the streamed parameter, writes that slot straight from inputValue, and then loops over the remainder with a test to step round the hole, reusing the same current variable for both purposes. Anyone changing how values are assigned has to change two calls to setLocalVariable and keep them in agreement.

I want newValues to mean what its size suggests: the complete set of values for the next iteration. open fills every entry except the streamed one, close fills that last entry from inputValue, and only then does a loop with no exceptions write each value to its parameter's slot. The distinction between streamed and evaluated parameters remains in open, where it really matters, and in the single statement that stores the collected sequence.

The parameter array goes into a readonly field set by the constructor, which already needs it to size newValues. That guarantees that the array used for sizing is the one used for evaluating and for assigning. It does assume that the instruction's parameters are not replaced between construction and close. That is probably safe, since a feed is made while the stylesheet is running: the adjunct's lambda constructs a new one from the expression, the outputter, the context and the argument index. That constructor signature stays exactly as it is.

One tempting simplification is to move the evaluation of the other parameters into close, so that everything happens in a single loop. I reject that. A select expression may refer to the current iteration's variables, and if evaluation were mixed with assignment, a later parameter could see a slot that has already been overwritten. It would also shift evaluation from before the streamed input to after it. Evaluation therefore stays in open, after the result feed is opened, and the comment explaining why stays with it.

Take three parameters with slots 4, 5 and 6, where streamedArgument is 1 and items A and B arrive. Today open fills entries 0 and 2; close writes the sequence A, B to slot 5, then entry 0 to slot 4 and entry 2 to slot 6, and entry 1 is left untouched. With the rework, open fills the same two entries, close puts the sequence A, B in entry 1, and the loop writes slots 4, 5 and 6 in that order. Each slot ends with the same value as before.

The order of those writes is therefore the one thing that moves: the streamed slot is no longer necessarily first. Nothing is evaluated between the writes, so this could matter only if two parameters shared a slot, and distinct parameters of one instruction probably never do. The other difference is that newValues, which is internal, holds the streamed value once close has run. I should check that no other class in the assembly depends on that entry being unfilled, though that seems unlikely.

With a single parameter, the present open skips its loop through a length test. That test adds nothing: for one parameter and streamedArgument 0, the loop body runs once, finds that i equals streamedArgument and evaluates nothing. I drop it, and close then has one entry to fill and one slot to write. When no items arrive, the empty list still goes to the same makeSequenceExtent call, so the streamed variable is bound to whatever that call already produces for an empty list. The comments that describe the unfilled entry and the separate handling in close would become false, so the class description and the constructor comment have to change as well.

A test should pin down the results rather than the structure. The most useful case has the streamed parameter between two others, with one of the others computed from the current value of a different parameter; it should confirm that all three slots hold the right values and that the computed one used the old value. Further cases should cover a lone streamed parameter, empty streamed input, and the streamed parameter in first and last position, since those are where an indexing slip would show.

@@ -1,9 +1,10 @@
 /*
  * Feeds a next-iteration step in which the parameter at index streamedArgument receives the
  * streamed items. Those items are collected in a list, and the other parameters are evaluated from
- * their select expressions. On close all values are written into their local-variable slots, and
- * then the next outputter is closed. open must come before close, because close reads the
- * newValues filled in by open.
+ * their select expressions. newValues has one entry per parameter: open fills in the evaluated
+ * ones, and close fills in the streamed one. Only then are all values written into their
+ * local-variable slots, in one pass, and the next outputter is closed. open must come before
+ * close, because that pass reads the entries filled in by open.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.watch;
@@ -23,17 +24,18 @@
 
 public class NextIterationFeed : ItemFeed {
 
+    // The parameters of the next-iteration instruction; newValues runs parallel to this array.
+    private readonly WithParam[] withParams;
     private readonly int streamedArgument;
     private readonly IList<Item> inputValue = new List<Item>(4);
     internal Sequence[] newValues;
 
 
     public NextIterationFeed(Expression inst, ItemFeed result, XPathContext context, int arg) : base(inst, result, context) {
-        NextIteration ni = (NextIteration) getExpression();
-        WithParam[] params2 = ni.getParameters();
-        // One entry per parameter; the entry at streamedArgument is never filled, because that
-        // value comes from inputValue.
-        newValues = SequenceTool.makeSequenceArray(params2.Length);
+        withParams = ((NextIteration) getExpression()).getParameters();
+        // One entry per parameter. open fills in all but the entry at streamedArgument, which
+        // close fills in from inputValue.
+        newValues = SequenceTool.makeSequenceArray(withParams.Length);
         streamedArgument = arg;
     }
 
@@ -45,17 +47,12 @@
      */
     public override void open(Terminator terminator) {
         getResultFeed().open(terminator);
-        WithParam[] params2 = ((NextIteration) getExpression()).getParameters();
         XPathContext context = getContext();
-        // With a single parameter this loop is skipped, and close assigns only the streamed value.
-        if (params2.Length > 1) {
-            for (int i = 0; i < params2.Length; i++) {
-                if (i != streamedArgument) {
-                    WithParam current = params2[i];
-                    // Evaluated here, before close writes any slot, so each select expression sees
-                    // the current iteration's variables rather than values already replaced.
-                    newValues[i] = current.getSelectValue(context);
-                }
+        // Evaluated here, before close writes any slot, so each select expression sees the
+        // current iteration's variables rather than values already replaced.
+        for (int i = 0; i < withParams.Length; i++) {
+            if (i != streamedArgument) {
+                newValues[i] = withParams[i].getSelectValue(context);
             }
         }
     }
@@ -68,17 +65,12 @@
      * End of input
      */
     public override void close() {
-        WithParam[] params2 = ((NextIteration) getExpression()).getParameters();
-        WithParam current = params2[streamedArgument];
+        // Every item appended since open becomes one sequence, the streamed parameter's value.
+        // That completes newValues, so all slots can be written alike.
+        newValues[streamedArgument] = SequenceExtent.makeSequenceExtent(inputValue);
         XPathContext context = getContext();
-        // Every item appended since open becomes one sequence bound to the streamed parameter's
-        // slot.
-        context.setLocalVariable(current.getSlotNumber(), SequenceExtent.makeSequenceExtent(inputValue));
-        for (int i = 0; i < params2.Length; i++) {
-            if (i != streamedArgument) {
-                current = params2[i];
-                context.setLocalVariable(current.getSlotNumber(), newValues[i]);
-            }
+        for (int i = 0; i < withParams.Length; i++) {
+            context.setLocalVariable(withParams[i].getSlotNumber(), newValues[i]);
         }
         getNextOutputter().close();
     }
